Header and footer text can show the page number and the total page count only through ordinary number formats, so a report cannot number its pages in roman numerals. Let %page% and %totalpages% accept the format word roman, giving lowercase numerals for roman and uppercase for ROMAN or Roman. That word, in any casing, becomes reserved for these two variables. Other formats stay as they are.

The PAGE and TOTALPAGES branches both look at whether a format provider is present, then at whether functionFormat is non-empty. From there the format text goes to .NET number formatting. No numeric format string produces roman numerals, and the word roman is not rejected either: its letters count as literals in a custom number format. On page 14, a placeholder with format=roman therefore prints the word "roman" where the author expects "xiv".

I add the check at the front of each of the two branches, ahead of the provider test. Roman numerals do not depend on a culture, so the same answer is right with or without a provider, and one test per branch covers both paths. A separate variable name for roman pages would be the other route, but any name that is not built in may already be in use as a custom variable, whereas the format slot already says how a number should look. The pattern needs no change, because an unquoted format accepts word characters and a quoted one accepts nearly anything.

The casing of the format selects the casing of the numerals. functionFormat comes straight from the match and, unlike functionName, is not uppercased, so its first letter still shows what the author typed. The comparison ignores case, and a leading capital R gives capitals. With page 14, roman takes one x and then iv, giving "xiv", while ROMAN gives "XIV"; today those print "roman" and "ROMAN". A format such as 000 fails the comparison and falls through to the existing provider test exactly as before, and so does an empty format.

Zero and negative numbers have no roman form, and a subtracting loop would return an empty string for them. I return plain digits there, so an unexpected count remains visible on the page. Large numbers need no upper limit: 4000 simply becomes four m's, which is unusual but readable. For the total, the check sits inside the CalculateTotalPages condition, so numerals are produced only when a count is really being calculated. One behaviour does shift beyond the literal word: if someone supplies a provider with its own custom formatter that already understands roman, the built-in numerals now win for these two variables. That is probably rare, and it is why the word has to be described as reserved.

Tests should pin the subtractive cases, with 4, 9, 14, 40, 90, 400 and 900 giving iv, ix, xiv, xl, xc, cd and cm, plus a mixed value such as 1994 giving mcmxciv. They should also cover the three casings, quoted and unquoted forms, both variables, and a run with and without a format provider. A check that 000 on page 7 still gives 007 guards the ordinary path.

@@ -105,9 +105,16 @@
 
 						string result = String.Empty;
 
+						// "roman", in any casing, is not a numeric format: it asks for roman numerals.
+						bool isRoman = String.Compare( functionFormat, "roman", true, CultureInfo.InvariantCulture ) == 0;
+
 						if( functionName == "PAGE" )
 						{
-							if( m_formatProvider != null )
+							if( isRoman )
+							{
+								result = FormatRoman( environment.PageNumber, functionFormat );
+							}
+							else if( m_formatProvider != null )
 							{
 								if( functionFormat.Length > 0 )
 								{
@@ -138,7 +145,11 @@
 						{
 							if( m_report.CalculateTotalPages )
 							{
-								if( m_formatProvider != null )
+								if( isRoman )
+								{
+									result = FormatRoman( environment.ReportRenderer.TotalNumberOfPages, functionFormat );
+								}
+								else if( m_formatProvider != null )
 								{
 									if( functionFormat.Length > 0 )
 									{
@@ -206,6 +217,32 @@
 			str.Append( m_textFormat.Substring( variableStartIndex ) );
 
 			return str.ToString();
+		}
+
+		/// <summary>
+		/// Gives 14 as "xiv", or as "XIV" when the format starts with a capital letter.
+		/// </summary>
+		private static string FormatRoman( int number, string format )
+		{
+			// Zero and negative numbers have no roman form; show their digits.
+			if( number < 1 )
+				return number.ToString( CultureInfo.InvariantCulture );
+
+			int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+			string[] numerals = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
+			System.Text.StringBuilder str = new System.Text.StringBuilder();
+
+			for( int i = 0; i < values.Length; i++ )
+			{
+				while( number >= values[ i ] )
+				{
+					str.Append( numerals[ i ] );
+					number -= values[ i ];
+				}
+			}
+
+			return ( format[ 0 ] == 'R' ) ? str.ToString().ToUpper( CultureInfo.InvariantCulture ) : str.ToString();
 		}
 
 		/// <summary>
